In the scene view, a link between waypoints shows only its type, by colour. Its required jump velocity, timeout, run-up point and restrictions can be read only by opening each entry in the inspector. When two nodes link to each other, or one node has several links to the same target, the arrows lie on top of each other and colours get hidden.

Selecting a node should show each link's type, its settings that differ from the defaults, and its run-up point. Overlapping links should be told apart. Drawing all connections should stay free of text, and a lone one-way link should keep its place.

The gizmo code is the only view a level designer has of the navigation graph as a whole, and it gives away very little. Each link becomes a line from the node's centre to the rim of the target's sphere, with a small arrowhead, in the colour that `GetColor` gives for the link's type. Everything else a link carries stays in the inspector: the required jump velocity, the timeout, the jump time modifier, the careful velocity, the run-up point and the boolean restrictions.

There is a sign that text was meant to be there. `OnDrawGizmosSelected` builds a `GUIStyle` with white, centred text, and then the drawing that follows uses only spheres and lines. The style is set up and never put to use. So labels are less a new idea than the completion of something the method already prepares for.

The second problem is geometry. A line starts at `transform.position` and ends at the target's position pulled back by the target's radius. Nothing in that depends on which link is being drawn, so two links to the same target give identical lines and the later colour covers the earlier one. A pair of nodes that link to each other share the same segment apart from the last stretch inside each sphere, which hides one direction's colour as soon as both nodes draw their links.

Take two nodes of radius 1 at (0, 0) and (10, 0) that link both ways. At present the forward line runs from (0, 0) to (9, 0) and the return line from (10, 0) to (1, 0), so they coincide everywhere between x = 1 and x = 9. If the forward link is a `Run` and the return is a `Jump`, only one of light gray and red survives over that stretch.

The remedy I choose is to move each such link sideways, always to the right of its own direction of travel. Crossing the heading with `Vector3.forward` gives that side: for a heading of (1, 0, 0) it is (0, -1, 0), and for the opposite heading it is (0, 1, 0). Because the side flips with the direction, the two nodes need no agreement about who goes where. Each works out its own offset and the pair lands on opposite sides of the centre line.

The offset is counted in lanes. A link's lane is the number of earlier entries in the same list that have the same target, and a lane is a quarter of the smaller of the two radii wide. If the target links back, half a lane is added so that the first link leaves the centre line. Taking the smaller radius makes the spacing the same from both ends even when the spheres differ in size. A single link with no return has lane 0 and no half lane, so it stays exactly where it is drawn today.

In the example above, both links move by 0.125. The forward line now runs at y = -0.125 and the return line at y = 0.125. The end point has to change a little too, because a line that misses the centre meets the circle later. With an offset of 0.125 the distance back from the target's centre is the square root of 1 - 0.015625, about 0.992, so the forward arrow ends near x = 9.008. With zero offset the same formula gives the full radius, which is today's result.

With enough parallel links the offset can reach or pass the radius. At radius 1, the sixth one-way link to one target has an offset of 1.25, which would put a negative number under the square root. I clamp that to zero, so such an arrow ends level with the target's centre, beside the sphere. That is a strange graph to build, but it should still draw finite lines.

For the label text I want the settings that matter, not a dump of every field. The type always comes first, and then a line for each setting that is not at its default. A link with type `Jump`, `requiredJumpVelocity` 6, `timeoutSecs` 4 and `canUseJets` false reads as four lines: Jump, jump velocity 6, timeout 4s, no jets. A plain `Run` link reads just Run. The one exception is `Careful`, whose velocity is shown even at 8, since that number is the point of the type.

Deciding what counts as a default means the text and the field initialisers must agree. Repeating 2.5, 1 and 8 in the text code would let them drift apart, so I give the three values names and let the initialisers use those. The values do not change, and constants are not serialised, so links already stored in scenes load as before. Exact comparison is right here because I am asking whether the stored value is the default. A stored timeout of 0 differs from 2.5 and therefore shows up, which is useful.

Where labels appear matters as much as what they say. `OnDrawGizmos` calls `OnDrawGizmosSelected` when `WaypointManager.drawAllConnections` is on, so putting text straight into that method would cover a whole level in labels. I split out a shared method that draws the links and takes a flag for the details. The draw-all path passes false and a real selection passes true. Unity also sends the selected callback to children of a selected object, so selecting a common parent does show the details for every node under it. I accept that, since it is an explicit choice by the user.

Labels of parallel links would collide if all sat at the midpoint, because the lanes are only a fraction of a radius apart. I place them at a fraction of one over lane plus two along the line: half way for the first link, a third for the second, a quarter for the third. With two one-way links between the nodes in my example, the labels sit at (4.5, 0) and about (3.01, -0.25). For the run-up point, a small wire cube in the link's colour, joined to the source node by a line, is enough to tell which link it belongs to. A link without one draws nothing extra.

Text in the scene view needs `UnityEditor.Handles`, which does not exist in a player build, so the label and its style sit inside a `UNITY_EDITOR` guard. I write the full name once and avoid a guarded import at the top. The geometry uses only `Gizmos` and needs no guard. The path search takes its links through `GetActiveConnections`, and nothing about that needs to change: this is purely about what is drawn.

A test can pin down the text without a scene view: a fresh link gives only its type, a `Careful` link also gives its velocity of 8, and each altered setting adds exactly one line. The geometry is best checked by eye in a small scene with a one-way link, a two-way pair and two links to one target. The things to look for are that the one-way arrow has not moved, that both colours of the pair are visible, and that turning on `drawAllConnections` adds no text. A player build should also be compiled once to confirm that the guard holds.

@@ -3,7 +3,8 @@
  * ground layer with short raycasts to record whether it sits on ground or beside a wall.
  * GetActiveConnections returns its links, skipping those whose target is missing or inactive. Each
  * link carries movement parameters and a type, and the editor gizmos use the type's colour to draw
- * arrows from the node to its targets.
+ * arrows from the node to its targets. Links that would cover each other are drawn side by side, and
+ * a selected node also labels its links with their parameters and marks their run-up points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,51 @@
 
         public float requiredJumpVelocity;
 
-        public float timeoutSecs = 2.5f;
-        public float jumpTimeModifier = 1f;
-
-        public float carefulVelocity = 8f;
+        // GetSummary leaves out parameters that still have these values.
+        public const float DefaultTimeoutSecs = 2.5f;
+        public const float DefaultJumpTimeModifier = 1f;
+        public const float DefaultCarefulVelocity = 8f;
+
+        public float timeoutSecs = DefaultTimeoutSecs;
+        public float jumpTimeModifier = DefaultJumpTimeModifier;
+
+        public float carefulVelocity = DefaultCarefulVelocity;
         public bool canUseJets = true;
         public bool canCrouchRoll = true;
+
+        /// <summary>
+        /// Text for the link's label: the type, then one line for each parameter that is not at its
+        /// default. A Careful link always shows its velocity.
+        /// </summary>
+        public string GetSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(type.ToString());
+
+            if (requiredJumpVelocity != 0f) {
+                lines.Add("jump velocity " + requiredJumpVelocity.ToString("0.##"));
+            }
+            if (timeoutSecs != DefaultTimeoutSecs) {
+                lines.Add("timeout " + timeoutSecs.ToString("0.##") + "s");
+            }
+            if (jumpTimeModifier != DefaultJumpTimeModifier) {
+                lines.Add("jump time x" + jumpTimeModifier.ToString("0.##"));
+            }
+            if (type == Type.Careful || carefulVelocity != DefaultCarefulVelocity) {
+                lines.Add("careful velocity " + carefulVelocity.ToString("0.##"));
+            }
+            if (mustCollidePrecisely) {
+                lines.Add("precise");
+            }
+            if (!canUseJets) {
+                lines.Add("no jets");
+            }
+            if (!canCrouchRoll) {
+                lines.Add("no crouch roll");
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
 
         public Color GetColor()
         {
@@ -65,6 +105,9 @@
         }
     }
 
+    // Sideways gap between links drawn side by side, as a share of the smaller node radius.
+    private const float LaneSpacing = 0.25f;
+
     public Color color = Color.green;
     public float radius = 1f;
     public RuntimeProperties p = new RuntimeProperties();
@@ -161,6 +204,40 @@
         return cons;
     }
 
+    private bool HasConnectionTo(Waypoint target)
+    {
+        foreach (var con in connections) {
+            if (con != null && con.waypoint == target) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of earlier links in the list that lead to the same target as the link at index.
+    /// </summary>
+    private int GetLane(int index)
+    {
+        int lane = 0;
+
+        for (int i = 0; i < index; i++) {
+            if (connections[i] != null && connections[i].waypoint == connections[index].waypoint) {
+                lane++;
+            }
+        }
+
+        return lane;
+    }
+
+    private float GetLaneOffset(int lane, Waypoint target)
+    {
+        // Half a lane extra when the target links back, so neither direction uses the centre line.
+        float lanes = target.HasConnectionTo(this) ? lane + 0.5f : lane;
+        return lanes * LaneSpacing * Mathf.Min(radius, target.radius);
+    }
+
     private void OnDrawGizmos()
     {
         if (!WaypointManager.drawGizmos) {
@@ -175,17 +252,38 @@
         }
 
         if (WaypointManager.drawAllConnections) {
-            // With drawAllConnections on, every node draws its links as if selected.
-            OnDrawGizmosSelected();
+            // With drawAllConnections on, every node draws its links, but labels and run-up points
+            // are left to the selected node so that a full level stays readable.
+            DrawConnections(false);
         }
     }
 
     void OnDrawGizmosSelected()
     {
+        DrawConnections(true);
+    }
+
+    /// <summary>
+    /// Marks the link's run-up point in the current gizmo colour and writes its label.
+    /// </summary>
+    private void DrawConnectionDetails(Connection con, Vector3 labelPos)
+    {
+        if (con.runUpPoint != null) {
+            Gizmos.DrawLine(transform.position, con.runUpPoint.position);
+            Gizmos.DrawWireCube(con.runUpPoint.position, Vector3.one * radius * 0.5f);
+        }
+
+#if UNITY_EDITOR
+        // Handles exists only in the editor, so player builds must not see this part.
         GUIStyle textStyle = new GUIStyle();
         textStyle.normal.textColor = Color.white;
         textStyle.alignment = TextAnchor.UpperCenter;
-
+        UnityEditor.Handles.Label(labelPos, con.GetSummary(), textStyle);
+#endif
+    }
+
+    private void DrawConnections(bool detailed)
+    {
         Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(transform.position, radius);
 
@@ -199,14 +297,20 @@
 
                 Vector3 conPos = con.waypoint.gameObject.transform.position;
                 Vector3 heading = (conPos - transform.position).normalized;
+                // The right-hand side of travel, so opposite links end up on opposite sides.
+                Vector3 side = Vector3.Cross(heading, Vector3.forward).normalized;
+                int lane = GetLane(i);
+                float offset = GetLaneOffset(lane, con.waypoint);
+                Vector3 startPos = transform.position + side * offset;
                 // Pulls the line end back to the target sphere's surface so the arrowhead sits on
-                // its rim.
-                conPos -= heading * con.waypoint.radius;
+                // its rim; a line shifted past the sphere ends level with its centre.
+                float rimDistance = Mathf.Sqrt(Mathf.Max(0f, con.waypoint.radius * con.waypoint.radius - offset * offset));
+                conPos += side * offset - heading * rimDistance;
 
                 Gizmos.color = con.GetColor();
                 Gizmos.DrawWireSphere(con.waypoint.transform.position, con.waypoint.radius);
 
-                Gizmos.DrawLine(transform.position, conPos);
+                Gizmos.DrawLine(startPos, conPos);
 
                 Vector3 direction = heading;
 
@@ -216,6 +320,11 @@
                 Gizmos.DrawLine(conPos, conPos + direction * WaypointManager.arrowSize);
                 direction = Quaternion.Euler(0, 0, -150) * heading;
                 Gizmos.DrawLine(conPos, conPos + direction * WaypointManager.arrowSize);
+
+                if (detailed) {
+                    // Later lanes get their label nearer the start, so parallel labels stay apart.
+                    DrawConnectionDetails(con, Vector3.Lerp(startPos, conPos, 1f / (lane + 2)));
+                }
             }
         }
     }
